When PartsLinkData.Read fails partway, for example because the stream ends inside the second link record, the object is left with some fields from the stream and some from before the call. A link type can then sit beside a data pointer that belongs to a different link, and nothing marks the object as inconsistent. A failed Read should leave both records exactly as they were, and the error should still reach the caller. A successful Read must give the same values as today, and the stored format must not change.

Read currently assigns each value straight into m_PartsLinkData1Struct and m_PartsLinkData2Struct as it comes off the reader. There are twelve reader calls, and each one overwrites a live field before the next call runs. If any call after the first throws, the fields already assigned keep their new values and the remaining fields keep their old ones. Nothing in Read restores the earlier state, so the object ends up describing a link that exists neither in the stream nor in what the object held before.

This matters because the fields of a record only make sense together. m_byLinkType and m_byPartID say what kind of part is linked, while m_iPartDataPointer says where its data is. A new type beside an old pointer is worse than an obviously empty record, because each field looks plausible by itself. The same applies across the two records, since the object presents them as a pair.

Take an object whose first record holds link type 1, part ID 2, part number 10, X 5, Y 6 and pointer 100. Suppose the stream supplies type 3, ID 4, number 20, X 50 and Y 60, and then ends. With the present lines, the first five fields become 3, 4, 20, 50 and 60, and then ReadUInt fails, which leaves the pointer at 100. With the new lines, the failure happens while a separate record is being built, so the object still holds 1, 2, 10, 5, 6 and 100.

A second case is a stream that ends two bytes into the second record, after 14 bytes. Today the first record is completely replaced, while the second gets a new link type and part ID and keeps its old part number, coordinates and pointer. After the change neither record moves, because neither member is assigned until both records have been read. This case rules out the smaller fix of assigning each record as soon as it is complete: the first record would then come from the stream and the second from the earlier state.

I considered saving both structs at the start of Read and restoring them in a catch block. That would work, but it adds an exception path whose only purpose is to undo writes that need not have happened. Reading into temporaries and assigning at the end needs no catch, and the original exception propagates without being touched. The final two assignments copy plain value fields, so they give no realistic point at which only one record could be replaced.

For the temporaries, I give each struct a constructor that takes the reader and fills its six fields in stream order. I could instead declare two locals in Read and set their fields there, but then Read would still hold twelve assignments on half-built values. With the constructors, a record is either fully built or does not exist, and Read itself shows only the rule that matters, which is to build both records and then store both. The constructors take the reader by ref, in the same way as Read, so the reader is passed on exactly as Read receives it.

The byte order has to stay as it is. Each constructor reads link type, part ID, part number, X, Y and pointer, which is the order Write emits for that record, and Read builds the first record before the second. Because the reading order now lives in the structs, I put a comment in Write that points to them, so that someone adding a field knows both sides must change together. The two extra constructors add no instance fields, so the marshalled size behind the 24 bytes quoted in the header comment is not affected.

One thing I deliberately leave alone is the reader's position. After a failure, the reader stays wherever it stopped, as it does today, and Read makes no attempt to rewind it. The guarantee covers the object and not the stream, and the comments say only that. ScreenSerializer works out its link count by dividing a byte range by GetSize and seeks by that same size, so it probably manages positions for itself.

For callers, a successful Read gives the same twelve values and consumes the same bytes. ScreenSerializer creates a PartsLinkData and reads into it, so for a fresh object the only visible difference is that a failed Read leaves zeroed records instead of partly filled ones. The type of the exception still depends on the reader. I expect an end-of-stream error from BinaryReaderEx, but that should be checked before a test asserts a specific type.

A test should fill both records with distinct values and then call Read on streams cut at several lengths: inside the first record, exactly at 12 bytes, and inside the second record. In each case it should check that the call throws and that all twelve fields are unchanged. A further test should write an object with different values in every field, read it back into an object that already holds data, and compare every field, which would catch two fields swapped in either constructor.

@@ -3,7 +3,8 @@
  * record then second. Each record is a link type, part ID, part number, X, Y and a 32-bit data
  * pointer. GetSize reports 24 bytes, the marshalled size of both records, which matches the 12
  * bytes Write emits for each. Parts such as PDContact1SO read the display point of the first
- * record in their SetData.
+ * record in their SetData. Read replaces both records together, so a read that fails partway
+ * leaves the records of the object as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,20 @@
 			public Int16 m_nDisplayPointY;
 			public UInt32 m_iPartDataPointer;
 
+			/// <summary>
+			/// Reads one complete record from the current position of the reader.
+			/// </summary>
+			public PARTSLINKDATA1_STRUCT (ref BinaryReaderEx rw)
+			{
+				// The field order must match the first record in Write exactly.
+				m_byLinkType = rw.ReadByte();
+				m_byPartID = rw.ReadByte();
+				m_nPartNo = rw.ReadShort();
+				m_nDisplayPointX = rw.ReadShort();
+				m_nDisplayPointY = rw.ReadShort();
+				m_iPartDataPointer = rw.ReadUInt();
+			}
+
 			public PARTSLINKDATA1_STRUCT (PARTSLINKDATA1_STRUCT a_PartsLinkData1)
 			{
 				// With only value fields, MemberwiseClone gives a complete copy.
@@ -41,6 +56,20 @@
 			public Int16 m_nDisplayPointX;
 			public Int16 m_nDisplayPointY;
 			public UInt32 m_iPartDataPointer;
+
+			/// <summary>
+			/// Reads one complete record from the current position of the reader.
+			/// </summary>
+			public PARTSLINKDATA2_STRUCT (ref BinaryReaderEx rw)
+			{
+				// The field order must match the second record in Write exactly.
+				m_byLinkType = rw.ReadByte();
+				m_byPartID = rw.ReadByte();
+				m_nPartNo = rw.ReadShort();
+				m_nDisplayPointX = rw.ReadShort();
+				m_nDisplayPointY = rw.ReadShort();
+				m_iPartDataPointer = rw.ReadUInt();
+			}
 
 			public PARTSLINKDATA2_STRUCT (PARTSLINKDATA2_STRUCT a_PartsLinkData2)
 			{
@@ -77,6 +106,8 @@
 		public virtual void Write(ref BinaryWriterEx bw)
 		{
 
+			// The constructors of the two structs that take a reader expect the fields in this
+			// order, so change both sides together.
 			bw.WriteByte(m_PartsLinkData1Struct.m_byLinkType);
 			bw.WriteByte(m_PartsLinkData1Struct.m_byPartID);
 			bw.WriteShort(m_PartsLinkData1Struct.m_nPartNo);
@@ -95,20 +126,14 @@
 
 		public virtual void Read(ref BinaryReaderEx rw)
 		{
-			// The order must match Write exactly, record one before record two.
-			m_PartsLinkData1Struct.m_byLinkType = rw.ReadByte();
-			m_PartsLinkData1Struct.m_byPartID = rw.ReadByte();
-			m_PartsLinkData1Struct.m_nPartNo = rw.ReadShort();
-			m_PartsLinkData1Struct.m_nDisplayPointX = rw.ReadShort();
-			m_PartsLinkData1Struct.m_nDisplayPointY = rw.ReadShort();
-			m_PartsLinkData1Struct.m_iPartDataPointer = rw.ReadUInt();
+			// The order must match Write exactly, record one before record two. Both records are
+			// read in full before either member is assigned, so if the reader throws partway, the
+			// object still holds the records it had before the call.
+			PARTSLINKDATA1_STRUCT partsLinkData1 = new PARTSLINKDATA1_STRUCT(ref rw);
+			PARTSLINKDATA2_STRUCT partsLinkData2 = new PARTSLINKDATA2_STRUCT(ref rw);
 
-			m_PartsLinkData2Struct.m_byLinkType = rw.ReadByte();
-			m_PartsLinkData2Struct.m_byPartID = rw.ReadByte();
-			m_PartsLinkData2Struct.m_nPartNo = rw.ReadShort();
-			m_PartsLinkData2Struct.m_nDisplayPointX = rw.ReadShort();
-			m_PartsLinkData2Struct.m_nDisplayPointY = rw.ReadShort();
-			m_PartsLinkData2Struct.m_iPartDataPointer = rw.ReadUInt();
+			m_PartsLinkData1Struct = partsLinkData1;
+			m_PartsLinkData2Struct = partsLinkData2;
 
 		}
 
